When SetOddsValueEspecial gets separate values for the sides of a market, a value that is not a whole number stops it halfway. Sides handled before the bad value already carry their new price, later sides keep the old one, and none of the picked odds is recorded in OddsIndexExcludeByMoveLines. The market is left with mismatched prices that later line moves may still shift. A call with an unreadable price should still fail with an exception, but must leave every odd and the exclusion list as they were. Valid calls must give the same results as today.

With two or more values, the method prices one side at a time and parses as it goes. Away and Over odds are written from values[0], then Home and Under from values[1], then Draw from values[2] when there are exactly three. Each int.Parse runs inside the assignment to Price, so by the time the second value is read, the first side has already changed. The indexes go into OddsIndexExcludeByMoveLines only at the very end, which an exception never reaches.

Take an Away odd at 120 and a Home odd at -140, both picked, with values "-110" and "abc". Today the Away odd becomes -110, then parsing "abc" throws a FormatException. The Home odd stays at -140 and neither index is recorded as excluded. If the caller catches the exception and carries on, it holds a market with one new and one old price. With reading and writing separated, the same call throws the same exception, but the odds remain at 120 and -140 and the exclusion list is untouched. With "-110" and "100", both versions end at -110 and 100 with both indexes recorded.

So I want two phases: collect pairs of odd and price first, then write them all once nothing is left to parse. The obvious alternative is to parse every value at the top of the method, but that changes which calls fail. At present a value is parsed only when some picked odd falls on its side, because the ForEach over an empty list never runs its lambda. If only a Home odd is picked and the values are "abc" and "100", the call succeeds today and should keep doing so. A small helper that parses inside its loop over the picked odds keeps that property. Remembering old prices and restoring them in a catch would also work, but it is more code and briefly exposes the wrong prices.

I keep the sides in their present order, Away and Over, then Home and Under, then Draw. If two values are bad, the exception still comes from the same one as before. The empty and null checks also stay where they are, so a blank value still means that the side is left alone. In the single-value case there is no such check, and an empty string goes on being rejected by int.Parse.

The single-value branch has its own copy of the exclusion call followed by an early return. It is not half-applied today, since the one value fails on the first odd, but it can share the staging step and fall through to the common ending. The later conditions need more than one value or exactly three, so neither fires for it, and the exclusion call runs once as it does now. A call with no values at all also keeps its result: nothing is priced, yet the picked indexes are still recorded. The null checks on the Where results can go, as Where never returns null.

The values are dynamic, and I leave the helper's parameter dynamic so that int.Parse is bound just as it is now. The rest of the program reaches these transformations by name through MarketTransformations.CallMethod, so the public signature must not move. The helper is private with a name of its own, which probably keeps it out of that lookup; how the lookup gathers its methods still has to be checked.

A test should pin the failing case first: two sides, a good first value and a bad second one, then assert the exception, both old prices and an unchanged exclusion list. A three-value variant with a bad draw value covers the last side. Beside those I would keep a valid two-value call, a blank value for one side whose odd is still excluded, and a bad value for a side with no picked odds, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Sets odd prices on a market from string values, picking odds by index, by contestant id, or all
  * odds for any other type, then adds the picked odds' indexes to OddsIndexExcludeByMoveLines. One
- * value prices every picked odd; more values price by side.
+ * value prices every picked odd; more values price by side. All needed values are read before any
+ * price is set, so a value that cannot be read leaves the market as it was.
  */
 using CALDAFEN.PRIVETIX.Engine.Messages.Components;
 using CALDAFEN.PRIVETIX.Engine.Messages.Enums;
@@ -28,14 +29,14 @@
             // With nothing picked, no price is set and no exclusion is recorded.
             if (odds.Count == 0) return;
 
-            // A single value prices every selected odd; those odds are kept out of later line moves
-            // too.
+            // New prices are collected here and written to the odds only after every needed value
+            // has been read. A value that int.Parse rejects throws before any odd is changed.
+            var staged = new List<(Odd Odd, int Price)>();
+
+            // A single value prices every selected odd.
             if (values.Length == 1)
             {
-                // A value that int.Parse rejects throws here.
-                odds.ToList().ForEach(o => o.Price = int.Parse(values[0]));
-                model.Market.OddsIndexExcludeByMoveLines.AddRange(odds.Select(o => o.Index).Distinct());
-                return;
+                StageEspecialPrice(staged, odds, values[0]);
             }
             if (values.Length > 1)
             {
@@ -44,23 +45,38 @@
                     // values[0] prices Away and Over odds and values[1] prices Home and Under; an
                     // empty or null value leaves that side unchanged.
                     var awayOdds = odds.Where(o => o.Side == OddSide.Away || o.Side == OddSide.Over);
-                    if (awayOdds is not null) awayOdds.ToList().ForEach(o => o.Price = int.Parse(values[0]));
+                    StageEspecialPrice(staged, awayOdds, values[0]);
                 }
                 if (!string.IsNullOrEmpty(values[1]))
                 {
                     var homeOdds = odds.Where(o => o.Side == OddSide.Home || o.Side == OddSide.Under);
-                    if (homeOdds is not null) homeOdds.ToList().ForEach(o => o.Price = int.Parse(values[1]));
+                    StageEspecialPrice(staged, homeOdds, values[1]);
                 }
             }
             // Draw odds get a price only when exactly three values are passed.
             if (values.Length == 3 && !string.IsNullOrEmpty(values[2]))
             {
                 var drawOdds = odds.Where(o => o.Side == OddSide.Draw);
-                if (drawOdds is not null) drawOdds.ToList().ForEach(o => o.Price = int.Parse(values[2]));
+                StageEspecialPrice(staged, drawOdds, values[2]);
             }
+
+            // Nothing is left to parse, so the prices go in together.
+            staged.ForEach(s => s.Odd.Price = s.Price);
 
             // Every picked odd is excluded, even one whose side got no value.
             model.Market.OddsIndexExcludeByMoveLines.AddRange(odds.Select(o => o.Index).Distinct());
         }
+
+        // Pairs each picked odd with the price read from value, without changing the odd itself.
+        // The value is parsed only when there is an odd to price, so a bad value for a side with
+        // no picked odds does not throw.
+        private static void StageEspecialPrice(List<(Odd Odd, int Price)> staged, IEnumerable<Odd> picked, dynamic value)
+        {
+            foreach (Odd odd in picked)
+            {
+                int price = int.Parse(value);
+                staged.Add((odd, price));
+            }
+        }
     }
 }
